An axis can only draw marks at its own tick positions. Nobody building a chart can point at a particular value on it, such as a target, a limit or a current reading, unless that value happens to fall on a tick, and even then it looks like any other tick. Let callers single out any number of values on a horizontal or vertical axis, each with its own pen and with an adjustable length, and let them clear those values again. Values outside the current range must not be drawn. Axes that single out nothing must paint exactly as they do today.

Today Paint draws the line, the ticks if they are not hidden, the text, and the label when there is one. The only marks across the line come from DrawTicks, which asks GetTickPosition for an offset per index. Which values get a mark is therefore decided by the tick layout, and a caller has no say in it. A limit at 42 on an axis ticked every 10 cannot be shown at all.

Even when the wanted value sits on a tick, it cannot stand out. DrawTicks uses AxisPen for every tick and sub-tick, so changing the colour changes all of them together. A caller who wants one red mark has to draw on the canvas by hand and repeat the orientation and offset arithmetic that the axis already does.

The axis is the right owner for this, because it knows its own range and mapping. IsOutOfRange and MapValueRounded are already there to turn a value into a pixel, so a marked value needs only those two, a pen and a length. I keep the values in the caller's units, not as pixels, so a later change of range or axis length moves the marks correctly at the next Paint.

The alternative the code suggests is to feed extra positions through TicksCount and GetTickPosition. I reject that. The surface that draws the grid walks the same tick members to place its grid lines, so an extra tick would produce an extra grid line across the plot, and any text written per tick would probably gain an entry too. Ticks describe the scale, while these marks describe the data, and they should stay apart.

For storage I use a list of value and pen pairs in the order they are added. A dictionary keyed by value would silently replace one mark with another at the same value, whereas with a list both are kept and the later one is painted on top. The interface is small: AddMarker, ClearMarkers and a MarkersSize property with a default of 8, longer than the default tick size of 5, so that a mark is distinct by length as well as by colour.

AddMarker throws ArgumentNullException for a null pen. Falling back to AxisPen is tempting, but the point of a mark is to differ from the ticks, and a missing pen is more likely a mistake in the caller. Failing where the mistake is made is better than failing later inside a drawing call.

The drawing geometry needs care. DrawTicks has four DrawLine calls, one for each combination of orientation and tick kind, and marks would bring that to six. The four differ only in the pair of offsets and in which coordinate takes them, so I put the orientation choice in one helper, DrawMark, which takes a pen, the offset along the axis, and the two offsets across it. DrawTicks then only chooses between tick and sub-tick offsets, and the marks use the same helper.

I keep the direction of each line as it is. On a vertical axis the present code runs from the down offset to the up offset, and on a horizontal axis from up to down. The direction is invisible with a solid pen, but a dashed pen or one with different end caps can show it, so DrawMark preserves both. With a vertical axis at (10,20), inside ticks, a sub-tick size of 3 and a sub-tick at offset 30, the line goes from (10,50) to (7,50) both before and after.

The lengths across the line follow TicksPosition, and that rule is written out once with the tick size and again with the sub-tick size. Marks need it with a third size, so I move it into two helpers that take the size. Upwards, Centered and Inside give minus the size and everything else gives 0. Downwards, Inside gives 0 and everything else gives the size. That is the same result as the present chains of conditions: a centered tick of size 5 on a horizontal axis at (10,20) with offset 30 still runs from (40,15) to (40,25).

Take the same horizontal axis with a value of 42 that maps to offset 42, centered ticks and the default mark length. Today nothing is painted across the line at x 52 unless a tick falls there. With the value added, a line in the given pen runs from (52,12) to (52,28). If the axis is vertical, the mark is drawn from (18,62) to (2,62).

A value that IsOutOfRange rejects is skipped when painting, not refused when it is added. The range may well be set after the marks, or change as new data arrives, and refusing early would make the result depend on the order of calls. An empty range is a separate case: a value equal to both bounds may count as in range, and the mapping then probably divides by zero. DrawMarkers looks at the float from MapValue and skips NaN and infinity, because casting those to an int gives no meaningful pixel. I test the mapped result and not the range itself, since a discrete axis may have a valid mapping for a single value. A NaN passed by the caller most likely ends the same way.

The marks come after the ticks and before the text, so a mark on a tick value covers the tick, while a long mark that reaches into the numbers stays underneath them. Marks do not depend on TicksHidden: an axis without ticks but with one marked limit is a reasonable thing to want. With an empty list the loop does nothing, so an axis without marks makes the same drawing calls in the same order as now. DrawMarkers is protected and virtual like the other drawing steps, so a subclass can draw its marks differently.

One thing remains to be checked in the concrete mappings: whether the upper bound maps to the last pixel of the line or one past it. I do not clamp the offset, because a tick at that same value probably has the same shift, and a mark that disagrees with its tick by one pixel would look worse than both being off together.

Tests should use a small subclass with a fixed linear mapping and compare the painted pixels. They should pin both orientations under the Centered, Inside and remaining tick positions, for ticks, sub-ticks and marks, so that sharing the geometry is shown to change nothing for existing ticks. They should also cover a mark outside the range that appears once the range grows, a mapping that yields NaN, two marks at one value, hidden ticks with a visible mark, clearing, and the null pen.

@@ -3,10 +3,12 @@
  * share. It holds the axis start point, its length in pixels, the value range and the drawing
  * settings for the line, ticks, text and label. Subclasses supply the value-to-pixel mapping, the
  * tick count and positions, which ticks are sub-ticks, and the text. Paint draws the line, then
- * the ticks unless hidden, then the text, then the label if one is set. Tick lengths on each side
- * of the line come from TicksPosition and the tick sizes.
+ * the ticks unless hidden, then the markers that callers set on single values, then the text, then
+ * the label if one is set. Tick and marker lengths on each side of the line come from TicksPosition
+ * and the tick and marker sizes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Renvolia.Charting.Renderers;
 
@@ -76,6 +78,10 @@
 		private int m_subTicksSize = 3;
 		private int m_ticksSize = 5;
 
+		// Repères : valeurs particulières signalées sur l'axe, avec leur stylo
+		private readonly List<KeyValuePair<double, Pen>> m_markers = new List<KeyValuePair<double, Pen>>();
+		private int m_markersSize = 8;
+
 		// Textes
 		private GraphTextPosition m_textPosition;
 		protected Font m_textFont;
@@ -353,6 +359,19 @@
 			}
 		}
 
+		// TicksPosition rule shared by the ticks, the sub-ticks and the markers.
+		private int GetOffsetUp(int size)
+		{
+			if (m_ticksPosition == GraphTicksPosition.Centered || m_ticksPosition == GraphTicksPosition.Inside) return -size;
+			return 0;
+		}
+
+		private int GetOffsetDown(int size)
+		{
+			if (m_ticksPosition == GraphTicksPosition.Inside) return 0;
+			return size;
+		}
+
 		protected int OffsetTicksUp
 		{
 			get
@@ -360,9 +379,7 @@
 				// Offsets across the axis line: Centered spans -size to +size, Inside spans -size
 				// to 0, and any other position spans 0 to +size. With the default size of 5, a
 				// centered tick is a 10 pixel line from -5 to +5.
-				if (m_ticksPosition == GraphTicksPosition.Centered) return -m_ticksSize;
-				if (m_ticksPosition == GraphTicksPosition.Inside) return -m_ticksSize;
-				return 0;
+				return GetOffsetUp(m_ticksSize);
 			}
 		}
 
@@ -370,9 +387,7 @@
 		{
 			get
 			{
-				if (m_ticksPosition == GraphTicksPosition.Centered) return m_ticksSize;
-				if (m_ticksPosition == GraphTicksPosition.Inside) return 0;
-				return m_ticksSize;
+				return GetOffsetDown(m_ticksSize);
 			}
 		}
 
@@ -396,9 +411,7 @@
 		{
 			get
 			{
-				if (m_ticksPosition == GraphTicksPosition.Centered) return -m_subTicksSize;
-				if (m_ticksPosition == GraphTicksPosition.Inside) return -m_subTicksSize;
-				return 0;
+				return GetOffsetUp(m_subTicksSize);
 			}
 		}
 
@@ -406,10 +419,45 @@
 		{
 			get
 			{
-				if (m_ticksPosition == GraphTicksPosition.Centered) return m_subTicksSize;
-				if (m_ticksPosition == GraphTicksPosition.Inside) return 0;
-				return m_subTicksSize;
-			}
+				return GetOffsetDown(m_subTicksSize);
+			}
+		}
+
+		#endregion
+
+		#region Markers Attributes...
+
+		/// <summary>
+		/// Length of a marker on each side of the line where TicksPosition lets it extend.
+		/// </summary>
+		public int MarkersSize
+		{
+			get
+			{
+				return m_markersSize;
+			}
+			set
+			{
+				m_markersSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Marks one value with a line across the axis, drawn with the given pen. A value outside
+		/// the range is kept, and is drawn once the range covers it.
+		/// </summary>
+		public void AddMarker(double value, Pen pen)
+		{
+			if (pen == null)
+			{
+				throw new ArgumentNullException(nameof(pen));
+			}
+			m_markers.Add(new KeyValuePair<double, Pen>(value, pen));
+		}
+
+		public void ClearMarkers()
+		{
+			m_markers.Clear();
 		}
 
 		#endregion
@@ -558,10 +606,11 @@
 
 		public virtual void Paint()
 		{
-			// The order sets what overlaps: the line first, the ticks over it, then the text and
-			// the label on top.
+			// The order sets what overlaps: the line first, the ticks over it, the markers over
+			// the ticks, then the text and the label on top.
 			DrawAxis();
 			if (!m_ticksHidden) DrawTicks();
+			DrawMarkers();
 			DrawText();
 			// The label is only drawn when it is non-null and non-empty. DrawLabel checks this
 			// again because overrides may call it directly.
@@ -578,35 +627,43 @@
 			int count = this.TicksCount;
 			for (int i = 0; i < count; i++)
 			{
-				// The offset p moves along the axis: it is added to Y for a vertical axis and to X
-				// for a horizontal one. The up and down offsets are added to the other coordinate.
 				int p = GetTickPosition(i);
-				if (IsVertical)
+				if (IsSubTick(i)) //subticks
 				{
-					if (IsSubTick(i)) //subticks
-					{
-						// On a vertical axis each tick is a horizontal line at Y + p, running from
-						// X plus the down offset to X plus the up offset.
-						m_canvas.DrawLine(this.AxisPen, m_position.X + OffsetSubTicksDown, m_position.Y + p, m_position.X + OffsetSubTicksUp, m_position.Y + p);
-					}
-					else //ticks
-					{
-						m_canvas.DrawLine(this.AxisPen, m_position.X + OffsetTicksDown, m_position.Y + p, m_position.X + OffsetTicksUp, m_position.Y + p);
-					}
+					DrawMark(this.AxisPen, p, OffsetSubTicksUp, OffsetSubTicksDown);
 				}
-				else
+				else //ticks
 				{
-					if (IsSubTick(i)) //subticks
-					{
-						// On a horizontal axis each tick is a vertical line at X + p, running from
-						// Y plus the up offset to Y plus the down offset.
-						m_canvas.DrawLine(this.AxisPen, m_position.X + p, m_position.Y + OffsetSubTicksUp, m_position.X + p, m_position.Y + OffsetSubTicksDown);
-					}
-					else //ticks
-					{
-						m_canvas.DrawLine(this.AxisPen, m_position.X + p, m_position.Y + OffsetTicksUp, m_position.X + p, m_position.Y + OffsetTicksDown);
-					}
+					DrawMark(this.AxisPen, p, OffsetTicksUp, OffsetTicksDown);
 				}
+			}
+		}
+
+		protected virtual void DrawMarkers()
+		{
+			foreach (KeyValuePair<double, Pen> marker in m_markers)
+			{
+				if (IsOutOfRange(marker.Key)) continue;
+				// An empty range can leave MapValue without a finite result, so there is no pixel
+				// to draw at.
+				float offset = MapValue(marker.Key);
+				if (float.IsNaN(offset) || float.IsInfinity(offset)) continue;
+				DrawMark(marker.Value, MapValueRounded(marker.Key), GetOffsetUp(m_markersSize), GetOffsetDown(m_markersSize));
+			}
+		}
+
+		// Draws one line across the axis. The offset p moves along the axis: it is added to Y for a
+		// vertical axis and to X for a horizontal one. The up and down offsets are added to the
+		// other coordinate.
+		private void DrawMark(Pen pen, int p, int up, int down)
+		{
+			if (IsVertical)
+			{
+				m_canvas.DrawLine(pen, m_position.X + down, m_position.Y + p, m_position.X + up, m_position.Y + p);
+			}
+			else
+			{
+				m_canvas.DrawLine(pen, m_position.X + p, m_position.Y + up, m_position.X + p, m_position.Y + down);
 			}
 		}
 
